When a search finds no meter, the list page shows the same fixed "no element" message as a page that has no meters at all. The user cannot tell that their own search text emptied the list. The search button also looks the same whether or not a search is narrowing the list, and the search zone can be collapsed. Make an active search noticeable on the title bar's search button. Under the empty message, recall the searched text and let the user clear the search from there with one tap. With no search text, the page should look as it does today.

The page has one empty state. Its label takes its text from Trad.aucun_element and nothing else, so the wording cannot depend on why the list is empty. A site with no meters and a mistyped search end up on the same screen, yet the user has to do different things about them: the first needs nothing, the second needs the search corrected or cleared.

The search button has a similar gap. It holds a single image, ic_search.png at scale 0.8, with nothing that changes with the state of the search. The header comment says the search zone stays collapsed at height 0, so the box holding the text is not always on screen. If the text survives a collapse, a shortened list looks like a full one. Whether onVisibleSearch keeps or clears the text when it closes the zone still has to be checked. The marker is right in both cases, because it follows the text itself and not the zone.

So I want two signs driven by one fact, whether the search box holds text. The first is a small dot on the search icon, useful even when the list still has rows. The second is a line under the empty message that quotes the searched term and clears it when tapped. The second sits inside emptyLayout, so it inherits that layout's visibility and never appears above a list that has results.

The obvious way to drive them is to bind both to SearchText on the view model, as the box does. I prefer to listen to the box. The box writes SearchText, but the signs would only follow if the view model also raises a change notification for that property, which would have to be checked. TextChanged on the control fires whenever its text changes, whether by typing, by a value arriving through the binding or by the clearing tap. One method, UpdateSearchSigns, then sets the marker, the term and its visibility together, so they cannot disagree.

The page already subscribes Search_TextChanged to the same event. I leave that handler alone and add a second subscription after it. The existing handler probably does its own work on the zone or the list, and mixing the signs into it would put display state built here under the care of another part of the class.

For clearing, I set search.Text to an empty string. The Text property of a Xamarin.Forms search bar binds two-way by default, so SearchText empties along with the box, exactly as if the user had deleted the characters. Writing to the view model directly would need a cast to a type this code has no reason to know. Replacing the binding would be worse, since later typing would no longer reach SearchText.

The wording needs care because the page takes its visible texts from Trad. I do not want to hard-code a French or English sentence such as "clear the search", and adding a translation means touching other files. The line is therefore language-neutral: a multiplication sign used as a cross, then the term in plain double quotes. It reads as a chip that can be dismissed, and the fixed message above it already says that nothing was found.

Layout is the part that could go wrong quietly. Today the empty label uses FillAndExpand vertically with its text aligned to the top and a vertical margin of 50. A sibling after it would be pushed to the bottom of the screen. I change the label to start-aligned and keep only the top margin of 50, so the message stays where it is now and the term comes right below it, with its own top margin of 20.

A long search term must not break the line. The label is limited to one line with tail truncation, and the cross comes first, so what gets cut is the end of the term and never the sign that it can be dismissed. The chip also has side margins of 20, which keep it off the screen edges.

Take a user who types "xyz" on a site where no meter matches. Under the present lines the screen shows the aucun_element text and nothing more, and the search button is unchanged. Under the new lines the same message is followed by × "xyz", and the button carries the orange dot. A tap on the chip empties the box, TextChanged arrives with an empty value, and both the dot and the chip are hidden. The list should then refill as it does when the text is deleted by hand.

Now take "temp" with some matching meters. DataSourceEmpty should be false, so emptyLayout is hidden and the chip inside it with it, even though UpdateSearchSigns has prepared its text. Only the dot shows. Today nothing on the button would distinguish this list from the full one.

With no text at all, both signs are created with IsVisible set to false, so a freshly opened page has neither, and no event is needed to reach that state. If a view model arrives with SearchText already filled, the binding changes the box, TextChanged fires and the signs appear. I test for null or empty rather than for blanks: a search made only of spaces may still filter the list, and hiding the signs then would recreate the confusion. I know the page is built first and receives its BindingContext afterwards, so the chip exists before a bound value can reach the box.

The icon and the dot share one Grid cell inside the search button. The dot is input-transparent and the tap recognizer stays on the button, so touching the dot still toggles the zone. The image keeps its source and its scale. The existing scenario that opens the meter list and taps a meter does no searching, so it should see the same page as before.

A test should pin down the state changes rather than the pixels. Both signs are hidden after construction; after setting the box to "xyz" the dot is visible and the chip reads × "xyz"; after a tap on the chip the box and the bound SearchText are empty and both signs are hidden again. A second search after clearing is worth covering too, because it proves that the two-way binding survived. The header comment also has to mention the signs, since it describes what the page shows.

@@ -4,6 +4,8 @@
  * indicator, the meter list and an empty message. The list and the empty message both bind to
  * DataSourceEmpty, one through NegateBooleanConverter, so only one shows at a time. The search box
  * feeds the SearchText property, and each row reaches OpenCompteurCommand through the page.
+ * While the search box holds text, a marker shows on the search button, and the empty message is
+ * followed by the searched term. A tap on that term clears the search.
  * Resources are read from the page dictionary first, then from the application dictionary.
  */
 using evrenix.mobility.Touch.CustomControls;
@@ -32,6 +34,13 @@
         private StackLayout SearchBar;
         private CustomSearchBarWithIcon search;
         private StackLayout content;
+        /// <summary>
+        /// The signs of an active search. They follow the text of the search box through
+        /// UpdateSearchSigns and stay hidden while the box is empty.
+        /// </summary>
+        private BoxView searchMarker;
+        private CustomTappedStackLayout searchReminder;
+        private Label searchReminderLabel;
 
         /// <summary>
         /// Builds the page in code. The "template-item" template must be added to the page
@@ -99,11 +108,20 @@
             var searchTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             searchTap.Tapped += onVisibleSearch;
             searchButton.GestureRecognizers.Add(searchTap);
-            searchButton.Children.Add(new Image
+            // The icon and the marker share one cell, so the marker overlaps the icon's corner.
+            var searchIconCell = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            searchIconCell.Children.Add(new Image
             {
                 Source = LoadImage("ic_search.png"),
                 Scale = 0.8
             });
+            searchMarker = CreateSearchMarker();
+            searchIconCell.Children.Add(searchMarker);
+            searchButton.Children.Add(searchIconCell);
             searchFrame.Content = searchButton;
             Grid.SetColumn(searchFrame, 2);
             Grid.SetRow(searchFrame, 0);
@@ -162,6 +180,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             search.TextChanged += Search_TextChanged;
+            // Listening to the box covers typing, bound values and the clearing tap alike.
+            search.TextChanged += (sender, e) => UpdateSearchSigns(e.NewTextValue);
             search.SetBinding(Xamarin.Forms.SearchBar.TextProperty, new Binding("SearchText"));
             search.SetBinding(Xamarin.Forms.SearchBar.PlaceholderProperty, new Binding(".", converter: (IValueConverter)FindResource("UpperFirstCharConverter"), source: Trad.recherche_liste));
 
@@ -210,20 +230,81 @@
                 FontFamily = (string)FindResource("SemiBoldFont"),
                 FontSize = (double)FindResource("TextHeaderSize"),
                 TextColor = Color.Gray,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                // Start rather than fill, so the searched term comes right below the message.
+                VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 50)
+                Margin = new Thickness(0, 50, 0, 0)
             };
             emptyLabel.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindResource("UpperFirstCharConverter"), source: Trad.aucun_element));
             emptyLayout.Children.Add(emptyLabel);
+
+            searchReminder = CreateSearchReminder();
+            emptyLayout.Children.Add(searchReminder);
             content.Children.Add(emptyLayout);
 
             mainLayout.Children.Add(content);
             rootLayout.Children.Add(mainLayout);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Small dot in the top corner of the search icon, shown while a search is active.
+        /// </summary>
+        private BoxView CreateSearchMarker()
+        {
+            // Input transparent, so a tap on the dot still reaches the search button.
+            return new BoxView
+            {
+                WidthRequest = 8,
+                HeightRequest = 8,
+                CornerRadius = new CornerRadius(4),
+                Color = Color.Orange,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// The searched term, shown under the empty message; a tap on it clears the search.
+        /// </summary>
+        private CustomTappedStackLayout CreateSearchReminder()
+        {
+            // Kept on one line: a long term loses its end, never the cross that comes first.
+            searchReminderLabel = new Label
+            {
+                FontFamily = (string)FindResource("RegularFont"),
+                FontSize = (double)FindResource("MediumTextSize"),
+                TextColor = (Color)FindResource("BlueElectriqueEvrenix"),
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var reminder = new CustomTappedStackLayout
+            {
+                Padding = new Thickness(15, 10),
+                Margin = new Thickness(20, 20, 20, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.White,
+                TappedBackgroundColor = (Color)FindResource("GrisClair4"),
+                IsVisible = false
+            };
+
+            var clearTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            // The text of a search bar binds two-way by default, so emptying the box also empties
+            // SearchText.
+            clearTap.Tapped += (sender, e) => search.Text = string.Empty;
+            reminder.GestureRecognizers.Add(clearTap);
+            reminder.Children.Add(searchReminderLabel);
+
+            return reminder;
         }
 
         /// <summary>
@@ -318,5 +399,20 @@
             // indexer.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Shows or hides the signs of an active search according to the text of the search box.
+        /// </summary>
+        private void UpdateSearchSigns(string searchedText)
+        {
+            // Blanks count as a search, since they may filter the list as well.
+            var isSearching = !string.IsNullOrEmpty(searchedText);
+
+            searchMarker.IsVisible = isSearching;
+            // A cross and quotes need no translation.
+            searchReminderLabel.Text = isSearching ? $"× \"{searchedText}\"" : string.Empty;
+            // The reminder sits in the empty layout, so it only appears when the list is empty.
+            searchReminder.IsVisible = isSearching;
+        }
     }
 }
